In present mode the activity navigator counts every enabled record whose active state is unknown as active, and there is no way to turn that off. Where many devices report no state, the lists fill with entries nobody can confirm, and confirmed ones are hard to pick out. Please add a bindable setting on the navigator's view model that decides whether unknown records count as active in present mode. It should default to today's behaviour, update the lists at once when changed in present mode while the view is loaded, and leave past mode alone.

In present mode, the rule for whether a record belongs in the lists is the expression IsActive ?? true. IsActive is a nullable boolean, so a record that says true is in, a record that says false is out, and a record that says nothing is treated exactly like one that says true. That last choice is a policy, and it is fixed as a literal that a user of the navigator has no way to influence.

The same literal stands in two places. UpdateRecord applies it when a single record is evaluated, and Instance_TimeModeChanged builds a predicate from it when the mode switches back to Present. Any setting has to reach both. If only one of them honoured it, a record left out by its own evaluation would come back on the next mode switch, or the reverse, and the lists would depend on which event happened last.

So I put the present mode test in one small method, IsActiveInPresent, which returns record.IsActive ?? _treatUnknownAsActive. The field starts as true, so the expression yields what it yields now until somebody changes it. The enabled check stays out of the method, because UpdateRecord already performs it in its outer condition. I note that in the comment so the method is not mistaken for the full rule.

Take an enabled record with IsActive null in present mode. Under the present lines null ?? true gives true, and UpdateRecord calls SetActiveRecord. With the setting left at its default the result is identical. With it switched off the expression gives false, the Past branch does not match because the mode is Present, and control reaches the final else, which calls RemoveActiveRecord. The unknown record leaves the list, or never enters it.

Now take a record with IsActive true and another with IsActive false. The null-coalescing operator only consults its right side for null, so these give true and false whatever the setting holds. That is the property I want: the option speaks only about records with no answer and can never hide a confirmed activity or reveal a finished one. A test should cover all three values of IsActive under both positions of the setting.

The setting also has to act when it changes, not merely on the next event. Instance_TimeModeChanged already has the right pair of steps for re-evaluating everything: SetActiveRecords followed by Prune with the same predicate. I move that pair into RefreshPresentRecords and call it from both the handler and the new setter. The order matters, since adding first lets a confirmed record take over a device's entry from an unknown one before the pruning looks at what is left.

I considered having the setter call Reset instead, as ViewLoaded does, since that rebuilds the lists. But Reset probably also hooks PropertyChanged on the records, because ViewLoaded relies on it for that, and running it again on a loaded view would then attach the handler a second time. It would also empty the lists and make bound views flicker. The set-then-prune pair touches only membership, so it is the better fit for a toggle.

Past mode needs care. There a record is judged by UtcStart and UtcEnd against the replay time, and an unknown IsActive plays no part. The setter therefore refreshes only when TimeMode is Present. If the value is changed during replay, the field simply holds the new choice, and the next switch to Present picks it up through the shared method. Refreshing regardless of mode would push present-day records into a replay view, which would be plainly wrong.

The setter can also run before the view is loaded, for instance when a value is restored during setup. The lists are meant to stay empty until ViewLoaded has taken its reference on the history, so filling them early would be a surprise. A flag, _isViewLoaded, is set at the end of ViewLoaded and cleared at the start of ViewUnloaded, and the setter refreshes only while it is true. Setting the option early is still honoured, because the Reset in ViewLoaded probably evaluates each record through UpdateRecord; that is worth confirming with a test.

For the property itself I use RaisePropertyChanged from the NotificationObject base, so a check box can bind to it in both directions. Assigning the value it already has returns early, which avoids needless list churn and notifications. The refresh runs before the notification, so a listener that reacts to the property finds the lists already matching it. Existing callers only construct the view model, call ViewLoaded and ViewUnloaded and read the lists, so none of them has to change.

One limit remains and I leave it alone. When a single record's IsActive turns unknown while the setting is off, UpdateRecord removes that record but does not look for another matching record on the same device. The same already happens when a record turns inactive, so the new setting adds no new kind of gap. Toggling the setting or returning to Present goes through the full refresh, which does consider the others. Changing the per-record path would be a separate decision.

Tests should pin down the default first: a fresh view model reports true and lists an enabled unknown record in present mode. Switching the setting off on a loaded view should drop that record and keep a confirmed one, and switching it on again should bring it back. Two further cases are worth having: toggling in past mode leaves both lists untouched, and toggling before ViewLoaded leaves them empty. The header comment says unknown records always count, so I bring it into line with the setting as well.

@@ -1,7 +1,8 @@
 /*
  * Maintains two bindable lists of the delay and activity records that are currently active, with
  * at most one of each kind per device, drawn from the shared timed status history. In present mode
- * a record counts as active when it is enabled and its IsActive is true or unknown. In past mode
+ * a record counts as active when it is enabled and its IsActive is true, or is unknown while
+ * TreatUnknownAsActive is set, which it is by default. In past mode
  * it counts when it is enabled and the replay time falls inside its start-inclusive, end-exclusive
  * interval. ViewLoaded subscribes to time mode, replay time and history changes, takes a reference
  * on the history, then rebuilds the lists through Reset; ViewUnloaded undoes the subscriptions and
@@ -165,6 +166,28 @@
             Prune(predicate, _activeActivities, _activeActivityByDevice);
             Prune(predicate, _activeDelays, _activeDelayByDevice);
         }
+
+        /// <summary>
+        /// The present mode test on a record's state. A known state always decides; only an unknown
+        /// one falls back to the TreatUnknownAsActive setting. IsEnabled is not looked at here, the
+        /// callers check it themselves.
+        /// </summary>
+        private bool IsActiveInPresent(TimedStatusRecord record)
+        {
+            return record.IsActive ?? _treatUnknownAsActive;
+        }
+
+        /// <summary>
+        /// Brings both lists in line with the present mode test without clearing them and without
+        /// touching the PropertyChanged handlers. Call it only while the mode is Present.
+        /// </summary>
+        private void RefreshPresentRecords()
+        {
+            // Setting comes first, so that a record that matches can take over its device's entry
+            // before the entries that no longer match are removed.
+            SetActiveRecords(IsActiveInPresent);
+            Prune(IsActiveInPresent);
+        }
         #endregion
         #region Fields
         private readonly ObservableCollection<DelayTimedStatusRecord> _activeDelays = new ObservableCollection<DelayTimedStatusRecord>();
@@ -175,6 +198,12 @@
         /// </summary>
         private readonly Dictionary<Device, DelayTimedStatusRecord> _activeDelayByDevice = new Dictionary<Device, DelayTimedStatusRecord>();
         private readonly Dictionary<Device, ActivityTimedStatusRecord> _activeActivityByDevice = new Dictionary<Device, ActivityTimedStatusRecord>();
+        private bool _treatUnknownAsActive = true;
+        /// <summary>
+        /// True between ViewLoaded and ViewUnloaded; outside that span a changed setting is only
+        /// stored and the lists are not touched.
+        /// </summary>
+        private bool _isViewLoaded;
 
         #endregion
         #region Properties
@@ -190,6 +219,32 @@
         public System.Collections.IEnumerable ActiveDelays
         {
             get { return _activeDelays; }
+        }
+
+        /// <summary>
+        /// Whether an enabled record with an unknown IsActive counts as active in present mode. It
+        /// has no effect in past mode, where only the record's interval counts; a value set there
+        /// applies from the next switch to Present.
+        /// </summary>
+        public bool TreatUnknownAsActive
+        {
+            get { return _treatUnknownAsActive; }
+            set
+            {
+                if (_treatUnknownAsActive == value)
+                {
+                    return;
+                }
+
+                _treatUnknownAsActive = value;
+                if (_isViewLoaded && Root.Instance.TimeMode == TimeMode.Present)
+                {
+                    RefreshPresentRecords();
+                }
+
+                // Raised last, so that listeners find the lists already matching the new value.
+                RaisePropertyChanged(() => TreatUnknownAsActive);
+            }
         }
         #endregion
         #region Functions
@@ -203,7 +258,7 @@
             if (record.IsEnabled)
             {
                 if (Root.Instance.TimeMode == TimeMode.Present
-                    && (record.IsActive ?? true))
+                    && IsActiveInPresent(record))
                 {
                     SetActiveRecord(record);
                 }
@@ -249,9 +304,7 @@
             // until the next replay time change.
             if (Root.Instance.TimeMode == TimeMode.Present)
             {
-                Func<TimedStatusRecord, bool> predicate = t => t.IsActive ?? true;
-                SetActiveRecords(predicate);
-                Prune(predicate);
+                RefreshPresentRecords();
             }
         }
 
@@ -318,10 +371,12 @@
             RegisterEventHandlers();
             ServerRoot.Instance.TimedStatusHistoryReferenceCounter.Increment(this);
             Reset();
+            _isViewLoaded = true;
         }
 
         public void ViewUnloaded()
         {
+            _isViewLoaded = false;
             UnregisterEventHandlers();
             ServerRoot.Instance.TimedStatusHistoryReferenceCounter.Decrement(this);
         }
